The backup and restore screen only ever lists the three most recent backup folders for the current device, and the restore dialog is given that same list. A user with more backups than that cannot pick an older one, even though it is still on disk.

Let the screen list every backup on request, and let the view know when there are more than the usual three so it can offer the choice only when it matters. Three stays the default. Switching between the short and full list should keep the chosen backup selected whenever it is still listed.

The limit sits at the end of UpdateBackUpList, where the collected folders are ordered by name, highest first, and cut with Take(3) before they go into BackupList. ShowRestoreModal hands that same list to the restore dialog, so the cut decides what can be restored as well as what is displayed. A fourth folder is found during the search and then dropped, and nothing on the view model says that this happened.

Simply raising the number would only move the problem, and listing everything all the time would change the screen for everyone who is happy with the short list. I prefer a bindable switch, IsShowingAllBackups, which starts out false, so the default remains three. A plain settable property suits a check box or toggle button and matches how the neighbouring display flags work, so I see no need for a separate command. I keep it in memory only, since it is a momentary view choice and not something that needs a new stored setting.

The view also needs to know whether the switch is worth offering. HasOlderBackups answers that by comparing the full folder count with the recent limit, regardless of which mode is active. If it compared against the list on display, it would turn false as soon as everything was shown, and a view that hides the toggle on that basis would leave the user no way back to the short list. Both uses of the limit go through one constant, RecentBackupCount, so they cannot drift apart.

Take folders named a, c, b and d. Today the list holds d, c and b, with d selected, and a is unreachable. With the switch off the new lines give the same three entries and the same selection, but HasOlderBackups is true. With the switch on the list holds d, c, b and a, and a can be passed on to the restore dialog. With only a, b and c on disk, both modes give c, b and a, and HasOlderBackups is false because three is not greater than three.

Selection needs some care. Rebuilding the list always selects its first entry, so a user who has picked b and then asks for the full list would be moved to d without noticing, which is an unpleasant surprise just before a restore. The setter therefore remembers the full path of the selection before the rebuild and looks for it afterwards. I compare paths and not object references because the rebuild probably creates fresh DirectoryInfo instances. Paths are also safer than names if two source folders contain backups with the same name. When a is selected and the user returns to the short list, no match exists and the selection falls back to d.

I put this restoration in the setter and not in UpdateBackUpList, so every other refresh still selects the newest folder as it does now. It also runs after the rebuild has finished, so any last-backup text derived from the first entry during the rebuild should still describe the newest backup and not the user's pick.

With no current device, UpdateBackUpList clears the list and returns early. HasOlderBackups would then keep the answer for a previous device, so I reset it right next to the Clear call. For a connected device the real value is assigned once the folders have been collected. Some comments also state the three-folder limit as a fixed fact, and they need to describe it as the default.

A test should create four backup folders under a temporary backup path and check the default list of three, the older-backups flag, and the full list in descending order after switching. It should also check that b survives the switch in both directions, that a falls back to d when the short list returns, and that exactly three folders leave the flag false. The existing restore test on this screen constructs the view model with the same four arguments, and the constructor is untouched.

@@ -1,6 +1,7 @@
 /*
  * View model for the backup and restore settings screen. It keeps the backup folder path in
- * persisted application settings and lists up to three backup folders for the current device,
+ * persisted application settings and lists backup folders for the current device (the three most
+ * recent by default, or all of them on request),
  * gathered from its serial-number and unit-ID subfolders. Backup and restore transfers go onto the
  * device's operation queue. Completion events from the queue set a success or error banner that
  * clears itself after a delay. OnActivate loads device state, subscribes to device and queue
@@ -66,6 +67,12 @@
         private bool m_isShowingBackupLocation;
         private string m_lastBackupTimeText;
         private bool m_isShowingLastBackupTime;
+        /// <summary>
+        /// Number of backups listed while IsShowingAllBackups is off.
+        /// </summary>
+        private const int RecentBackupCount = 3;
+        private bool m_isShowingAllBackups;
+        private bool m_hasOlderBackups;
 
         #endregion
 
@@ -372,6 +379,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether all backups are listed instead of only the most recent ones
+        /// </summary>
+        public bool IsShowingAllBackups
+        {
+            get { return m_isShowingAllBackups; }
+            set
+            {
+                m_isShowingAllBackups = value;
+                RaisePropertyChanged(() => IsShowingAllBackups);
+
+                // Rebuilding the list selects its first entry, so the earlier choice is put back
+                // afterwards if it is still listed.
+                string selectedPath = SelectedBackupDir != null ? SelectedBackupDir.FullName : null;
+                UpdateBackUpList();
+                SelectedBackupDir = BackupList.FirstOrDefault(x => x.FullName == selectedPath) ?? SelectedBackupDir;
+            }
+        }
+
+        /// <summary>
+        /// True if the device has more backups than the short list holds, whichever list is shown
+        /// </summary>
+        public bool HasOlderBackups
+        {
+            get { return m_hasOlderBackups; }
+            private set
+            {
+                m_hasOlderBackups = value;
+                RaisePropertyChanged(() => HasOlderBackups);
+            }
+        }
+
         public bool IsShowingLastBackupTime
         {
             get { return m_isShowingLastBackupTime; }
@@ -550,7 +589,7 @@
         private void ShowRestoreModal()
         {
             // The restore modal receives the current list and selection, so it offers the same
-            // three or fewer folders shown on this screen.
+            // folders shown on this screen, including older ones when all backups are listed.
             var restoreVm = new RestoreViewModel(m_modalService, BackupList, SelectedBackupDir);
             m_modalService.NavigateTo(restoreVm, (DirectoryInfo selectedBackup) =>
             {
@@ -599,6 +638,7 @@
             // and IsShowingLastBackupTime then keep their earlier values because of the early
             // return.
             BackupList.Clear();
+            HasOlderBackups = false;
 
             if (DeviceRepo.CurrentDevice == null)
             {
@@ -633,10 +673,16 @@
                 backupFileDirectories.AddRange(dir.GetDirectories().Where(x => !x.Name.Equals("firmware")));
             }            
 
-            // get the three most recent backups
-            BackupList.Initialize(backupFileDirectories.OrderByDescending(x => x.Name).Take(3));
+            // get the most recent backups, or all of them if the user asked for that
+            IEnumerable<DirectoryInfo> backups = backupFileDirectories.OrderByDescending(x => x.Name);
+            if (!IsShowingAllBackups)
+            {
+                backups = backups.Take(RecentBackupCount);
+            }
+            BackupList.Initialize(backups);
+            HasOlderBackups = backupFileDirectories.Count > RecentBackupCount;
             // The first entry is the one whose name sorts highest. For folders named a, c, b and
-            // d, the list holds d, c and b, and d is selected.
+            // d, the short list holds d, c and b, the full list also holds a, and d is selected.
             SelectedBackupDir = BackupList.FirstOrDefault();
             if (SelectedBackupDir != null)
             {
